When a window has to be recovered, the target monitor is the work area that overlaps it most. That area may be too small to hold a window. In that case the code drops to a fixed 1280x800 rectangle at the origin, even when another work area is fine, and that rectangle may sit on no monitor at all. Recovery should only fall back when no usable work area exists.

`Recover` first tries the current bounds and then the previous ones. If neither is reachable, it ranks every work area by how much of the window it overlaps, breaks ties by distance from the window's top-left corner, and takes the first one. Only after that choice does it check the size. If the chosen area is narrower or shorter than 100 pixels, it swaps in `new(0, 0, 1280, 800)`. The size check is meant for an empty area list, where `FirstOrDefault` gives an empty rectangle. But it also fires when the list holds a tiny area that happens to win on overlap, and the tiny area beats any full-size monitor the window does not touch.

Take areas `(0,0,80,80)` and `(1920,0,1920,1040)`, window `(-50,-10,900,650)`, and previous `Rectangle.Empty`. The title strip meets the small area for only 80 pixels of width, short of the 160 needed, so the window is not reachable. Overlap ranks the small area first with 6400 against 0. It fails the 100-pixel test, so the code centres a 900x650 window in 1280x800 at `(190,75)`. That strip touches neither work area, so the "recovered" window is still unreachable. With the small area filtered out before ranking, the real monitor is chosen and the result is `(2430,195,900,650)`, which sits fully on a real screen.

I filter rather than add a fallback after the choice, such as "if the winner is too small, try the next one". Filtering keeps the existing ranking intact for every area that can actually hold a window, and leaves a single exit to the hard-coded rectangle. I put the threshold in a small private predicate, `Usable`, so the filter and the fallback condition cannot drift apart. The fallback condition becomes `!Usable(area)`. That is exactly the old `area.Width < 100 || area.Height < 100` test, so an empty list still lands on the same 1280x800 rectangle. The predicate stays private, and `Reachable` and `MaximizeArea` keep their signatures and behaviour.

Edge cases. If every area is tiny, nothing survives the filter, `FirstOrDefault` yields an empty rectangle, and the fallback applies as today. An area of exactly 100x100 stays usable, matching the old boundary. The `w`/`h` clamps already rely on the area being at least 100 on each side through `Math.Max(100, area.Width - 32)`, so they now always run against an area that can hold the result. When the best-overlapping area is large enough, nothing changes, because the filter removes only areas the old code would have thrown away anyway. The two comments describing the choice and the fallback need updating to mention usable areas.

A check worth adding next to the existing recovery checks: a window whose largest overlap is an 80x80 area, with a full monitor elsewhere, recovers onto that monitor and satisfies `Reachable` against the list. A second check: a list of only tiny areas still gives the 1280x800-based result. The existing expectations should hold, since they probably use normal-sized work areas.

@@ -25,17 +25,24 @@
         return areas.Any(area => { var i = Rectangle.Intersect(title, area); return i.Width >= Math.Min(160, value.Width) && i.Height >= 20; });
     }
 
+    // An area too small to hold a minimum-size window cannot host a recovered one, even when it
+    // overlaps the window more than any other area does.
+    static bool Usable(Rectangle area) => area.Width >= 100 && area.Height >= 100;
+
     public static Rectangle Recover(Rectangle value, Rectangle previous, IReadOnlyList<Rectangle> areas) {
         if (Reachable(value, areas)) return value;
         if (Reachable(previous, areas)) return previous;
-        // Picks the area with the largest overlap, then the nearest centre to the window's
-        // top-left corner. Products and sums are taken in long so large coordinates cannot
-        // overflow int.
-        var area = areas.OrderByDescending(a => (long)Rectangle.Intersect(a, value).Width * Rectangle.Intersect(a, value).Height)
+        // Among usable areas, picks the one with the largest overlap, then the nearest centre to
+        // the window's top-left corner. Products and sums are taken in long so large coordinates
+        // cannot overflow int. A tiny area is skipped rather than chosen and then discarded, so a
+        // real monitor elsewhere still wins over the fixed fallback below.
+        var area = areas.Where(Usable)
+            .OrderByDescending(a => (long)Rectangle.Intersect(a, value).Width * Rectangle.Intersect(a, value).Height)
             .ThenBy(a => Math.Abs((long)a.X + a.Width / 2 - value.X) + Math.Abs((long)a.Y + a.Height / 2 - value.Y))
             .FirstOrDefault();
-        // Covers an empty area list, where FirstOrDefault gives an empty rectangle.
-        if (area.Width < 100 || area.Height < 100) area = new(0, 0, 1280, 800);
+        // Covers an empty area list, or one with no usable area, where FirstOrDefault gives an
+        // empty rectangle.
+        if (!Usable(area)) area = new(0, 0, 1280, 800);
         int w = Math.Min(Math.Max(value.Width, 760), Math.Max(100, area.Width - 32));
         int h = Math.Min(Math.Max(value.Height, 560), Math.Max(100, area.Height - 32));
         // Centres the clamped size in the chosen area. Example: area 0,0,1920,1040 with a 200x150
